When an assembly is plotted, work surfaces are drawn only for parts placed directly in it. Parts inside sub-assemblies are ignored, so the plotted geometry is incomplete. Work surfaces of parts at any nesting depth should appear, and suppressed components should be left out.

The assembly branch loops over assemblyDocument.ComponentDefinition.Occurrences, which holds only the components placed directly in the root assembly. Inside the loop, the definition document must be a part document before anything further happens. A sub-assembly fails that test and nothing descends into it, so the parts it contains are never considered.

I want the loop body to stay as it is and only the sequence feeding it to change. A small recursive walk does that: it yields each occurrence, then everything under its SubOccurrences. I prefer this to looping over the documents referenced by the assembly, because a document says nothing about how often or where a part is placed, while an occurrence does. Occurrences reached through SubOccurrences from the root should report their Transformation in root assembly space, so the existing placement probably works unchanged; that is worth confirming with a sub-assembly that is moved and rotated.

Take a root holding part A and sub-assembly S, where S holds part B and a suppressed part C. Today the loop sees A and S, S is rejected by the document type test, and only A can contribute work surfaces. With the walk, the loop sees A, S and B: S is still rejected, B now contributes, and C is skipped. For a flat assembly with parts A and D, neither suppressed, the sequence is A, D both before and after, in the same order.

Suppression needs care because going deeper meets more components. Reading the definition of a suppressed occurrence probably fails, and one such part deep in the tree could then spoil a plot that succeeds today. The walk therefore drops suppressed occurrences at every level, including direct ones, along with whatever lies below them. A test should pin down the nested case, a sub-assembly placed twice giving B twice, and a suppressed sub-assembly giving nothing. The comments that describe only direct placement also have to change.

@@ -342,7 +342,7 @@
                 {
                     // The assembly path has two sources: hidden bodies of the root document, which
                     // are passed with no occurrence, and work-surface bodies of part documents
-                    // placed directly in the assembly.
+                    // placed in the assembly at any depth.
                     AssemblyDocument assemblyDocument = sourceDocument as AssemblyDocument;
 
                     // hidden surface bodies of the root document
@@ -357,11 +357,11 @@
                     }
 
                     // work surface bodies of child part documents
-                    foreach (ComponentOccurrence componentOccurrence in assemblyDocument.ComponentDefinition.Occurrences)
-                    {
-                        // Only direct occurrences are visited, and only those whose definition
-                        // document is a part. Sub-assemblies and their nested parts are not
-                        // walked.
+                    foreach (ComponentOccurrence componentOccurrence in WalkOccurrences(assemblyDocument.ComponentDefinition.Occurrences))
+                    {
+                        // Nested occurrences are visited too, but only those whose definition
+                        // document is a part are used. A sub-assembly counts only through the
+                        // parts below it.
                         Document document = componentOccurrence.Definition.Document as Document;
                         if (document != null && document.DocumentType == DocumentTypeEnum.kPartDocumentObject)
                         {
@@ -397,6 +397,17 @@
         }
         #region PlotSurfaceGeomGraphics auxiliary method
         /// <summary>
+        /// Returns each occurrence followed by the occurrences nested below it. Suppressed
+        /// occurrences are left out together with everything below them.
+        /// </summary>
+        private static IEnumerable<ComponentOccurrence> WalkOccurrences(System.Collections.IEnumerable occurrences)
+        {
+            return occurrences.Cast<ComponentOccurrence>()
+                .Where(occurrence => !occurrence.Suppressed)
+                .SelectMany(occurrence => new[] { occurrence }.Concat(WalkOccurrences(occurrence.SubOccurrences)));
+        }
+
+        /// <summary>
         /// Create graphics for surface bodies for the Surface Geometry synchronization
         /// </summary>
         /// <param name="componentOccurrence">The work surface is a member belonging the component occurrence. Can be null in case of work surfaces the belong to the assemply itself</param>
